A job selection rule's clause information goes wrong once the rule is edited or loaded again. After the clause count has been read as a positive number it never moves, even when clauses are added, removed or the whole collection is swapped. Loading child objects a second time leaves every top-level clause in the rule twice. Nothing tells a bound view that the count or the collection has changed.

The count should always match the clauses held, with no collection counting as zero. Loading should replace what is held, unsaved clauses included, and listeners should hear of changes, once per load.

The root of the stale number is the `ClauseCount` getter. It sums the clauses only while the `clauseCount` field is zero or less, adds into that field, and afterwards returns the field untouched. Nothing in the `ClauseCollection` setter resets it, so the first positive answer is the answer for the rest of the object's life. The comments on both members say as much, which makes this a known limitation rather than a hidden slip, but it is still wrong for a rule that can be edited.

A concrete case shows it. Take a rule with three leaf clauses and one group of two. The first read gives 5. I add one more leaf to the collection and read again: the present getter sees 5 in the field, skips the loop and returns 5. Summing afresh gives 6. If I assign a collection that holds a single leaf instead, the present code still says 5 where the right answer is 1, and if I empty the collection it says 5 where the right answer is 0.

Loading has a related fault. `LoadChildObjects` passes the result of `JobSelectionClauseCollection.Fill` to `CollectionMethods.AddRange` against the existing collection, and nothing empties that collection first. With four top-level clauses in storage, one load leaves four entries and a second leaves eight. If the count was read between the two loads, the cached number even hides the duplication, because it stays at the value from the first load.

The third gap is notification. The `ClauseCollection` setter is a bare assignment, so a view bound to the rule keeps showing the old list after a swap. The collection raises its own events when items come and go, but those say nothing about `ClauseCount` on the rule. Correcting the sum alone would leave a bound count looking just as stale on screen, so I treat the three faults as one piece of work.

For the count I drop the cached field altogether and sum on each read. The alternative the code suggests is to keep the field and reset it whenever the collection changes. That covers additions, removals and swaps, but not a group clause whose own count changes while it stays in the same collection, because the rule's collection raises nothing for that. A plain loop over the top-level clauses costs little and has no state that can fall behind.

One limit remains in that design. The sum is only as fresh as each clause's own `ClauseCount`. If a group clause remembers its count in a similar way, a leaf added deep inside it may still be missed, and that has to be checked in the clause class. The rule no longer adds a second layer of staleness, which is as far as its own responsibility goes. A deeper change also raises no notification from the rule, although a fresh read asks every clause again.

For notification I subscribe to `CollectionChanged` on whichever collection the rule currently holds. The field initialiser creates the first collection before the constructor body runs, so the constructor is a safe place for the first subscription. The setter detaches from the outgoing collection and attaches to the incoming one. Without the detach, a discarded list that someone still edits would keep announcing count changes on a rule it no longer belongs to, and would keep that rule alive as well.

The handler only announces that `ClauseCount` may have changed; it does not work out the new number or compare it with the old one. Comparing would mean asking every clause for its count at each change, possibly before a group has its children, and if clauses do remember their counts that could fix a wrong value early. An occasional notification with an unchanged number is harmless. The one action I filter out is a move, since reordering cannot alter a sum.

In `LoadChildObjects` the order matters. I call `Fill` first and hold its result, then clear and refill the same collection object. If the query throws, the rule still has the clauses it had before, which is probably what someone wants after a dropped connection. That relies on `Fill` doing its reading before it returns, which is likely but worth confirming. Keeping the same collection object, rather than assigning a new one, means that anyone already bound to it continues to see the live list.

Clearing and then adding raises several collection events in a row: one reset and then probably one per clause. Passing each on would make a bound count flicker through 0, 1, 2 and so on. A `loadingClauses` flag silences the handler for that stretch, and the `finally` block lowers it and announces the count once. Using `finally` matters because a failure halfway through the refill has still altered the collection, and a flag left raised would mute the rule for good.

Replacing on load has a consequence I accept deliberately: a clause put in the collection but never stored disappears when `LoadChildObjects` runs. Loading ought to mean that the object reflects storage, and adding the stored clauses to those already held is exactly what gives the duplicates. Code elsewhere builds rules directly with `new JobSelectionRule`. Such a rule is unaffected unless it is then loaded, in which case its hand-made clauses give way to the stored ones.

The setter accepts null today, and I keep that. Since assigning now raises notifications, a bound view may read the count straight afterwards, and a loop over a null collection would throw inside the binding. So a missing collection counts as zero, and the subscribe and unsubscribe helpers ignore null. Assigning the collection that is already held does nothing, which also avoids pointless events. I do not route the assignment through the changing and validating calls that the `LastFailureReason` setter uses, because the collection has never been subject to them and starting now could refuse an assignment that works today.

One thing needs a look before this goes in: whether the base class does anything in `OnPropertyChanged` beyond raising the event, such as marking the object as modified. If it does, a freshly loaded rule may look edited, since loading now announces the count. I think plain notification is more likely, and the setters in this class already depend on the same call, but it is an assumption about the base class and not something these members settle.

Tests should pin the behaviour from outside. Read the count at 5, add a leaf, expect 6; swap in a one-leaf collection, expect 1, with both `ClauseCollection` and `ClauseCount` announced; empty it, expect 0; assign null, expect 0. After a swap, changing the old collection must announce nothing. Moving a clause must announce nothing either. Loading twice from a store with four top-level clauses must leave four entries in the same collection object, with exactly one `ClauseCount` announcement per load.

@@ -17,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Data;
     using System.Xml.Linq;
 
@@ -37,9 +38,10 @@
         private int priority;
         private string conformanceDisplayMenu;
         /// <summary>
-        /// Cached leaf count across all clauses. 0 means it has not been computed yet.
-        /// </summary>
-        private int clauseCount;
+        /// True while LoadChildObjects refills the clauses, so that ClauseCount is announced once
+        /// at the end and not for every clause.
+        /// </summary>
+        private bool loadingClauses;
         /// <summary>
         /// Reason kept from the most recent successful ManifestMatchesRule evaluation. It is null
         /// until one completes.
@@ -60,6 +62,7 @@
             this.allowMultipleSelection = true;
             this.allowableProgressCodeRules = "";
             this.conformanceDisplayMenu = "";
+            this.WatchClauses(this.clauseCollection);
         }
 
         /// <summary>
@@ -222,12 +225,26 @@
         }
 
         /// <summary>
+        /// Replaces the clauses held with the stored ones, so loading again does not repeat them.
+        /// Clauses that were never saved are dropped. The collection object itself is kept.
         /// Parent ClauseID 0 marks the top-level clauses. Deeper levels are fetched by
         /// JobSelectionClause.LoadChildObjects.
         /// </summary>
         public override void LoadChildObjects()
         {
-            CollectionMethods.AddRange<JobSelectionClause>(this.clauseCollection, JobSelectionClauseCollection.Fill(this.Id, 0L));
+            // Fetched before the old clauses are cleared, so a failed query leaves them in place.
+            var storedClauses = JobSelectionClauseCollection.Fill(this.Id, 0L);
+            this.loadingClauses = true;
+            try
+            {
+                this.clauseCollection.Clear();
+                CollectionMethods.AddRange<JobSelectionClause>(this.clauseCollection, storedClauses);
+            }
+            finally
+            {
+                this.loadingClauses = false;
+                this.OnPropertyChanged("ClauseCount");
+            }
         }
 
         /// <summary>
@@ -245,6 +262,40 @@
 
         public static string ClearTableCommand() => 
             "DELETE FROM [MANIFEST_JobSelectionRule];";
+
+        /// <summary>
+        /// Starts listening for clauses being added to or removed from the given collection.
+        /// </summary>
+        private void WatchClauses(ObservableCollection<JobSelectionClause> clauses)
+        {
+            if (clauses != null)
+            {
+                clauses.CollectionChanged += this.ClausesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so a collection the rule no longer holds cannot announce changes on it.
+        /// </summary>
+        private void UnwatchClauses(ObservableCollection<JobSelectionClause> clauses)
+        {
+            if (clauses != null)
+            {
+                clauses.CollectionChanged -= this.ClausesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Announces ClauseCount without computing it. Moving a clause cannot alter the sum.
+        /// </summary>
+        private void ClausesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.loadingClauses || (e.Action == NotifyCollectionChangedAction.Move))
+            {
+                return;
+            }
+            this.OnPropertyChanged("ClauseCount");
+        }
 
         public string Description
         {
@@ -327,34 +378,45 @@
         }
 
         /// <summary>
-        /// Assigning a new collection raises no change notification and does not reset the cached
-        /// ClauseCount.
+        /// Assigning a different collection announces both ClauseCollection and ClauseCount.
+        /// Assigning the one already held does nothing.
         /// </summary>
         public ObservableCollection<JobSelectionClause> ClauseCollection
         {
             get => 
                 this.clauseCollection;
-            set => 
+            set
+            {
+                if (object.ReferenceEquals(this.clauseCollection, value))
+                {
+                    return;
+                }
+                this.UnwatchClauses(this.clauseCollection);
                 this.clauseCollection = value;
+                this.WatchClauses(this.clauseCollection);
+                this.OnPropertyChanged("ClauseCollection");
+                this.OnPropertyChanged("ClauseCount");
+            }
         }
 
         /// <summary>
         /// Sums the leaf counts of the top-level clauses; for example, three leaves plus a group of
-        /// two gives 5. With no clauses the count stays 0 and is recomputed on every read. Once
-        /// positive it is cached, and later changes to the clauses are not reflected.
+        /// two gives 5. The sum is taken on every read, so it follows changes to the clauses. With
+        /// no clauses, or no collection at all, it is 0.
         /// </summary>
         public int ClauseCount
         {
             get
             {
-                if (this.clauseCount <= 0)
-                {
-                    foreach (JobSelectionClause clause in this.ClauseCollection)
+                int count = 0;
+                if (this.clauseCollection != null)
+                {
+                    foreach (JobSelectionClause clause in this.clauseCollection)
                     {
-                        this.clauseCount += clause.ClauseCount;
+                        count += clause.ClauseCount;
                     }
                 }
-                return this.clauseCount;
+                return count;
             }
         }
 
